On the order-finalization form, splitting the total over eight to fourteen terms is spelled out box by box. Each term count repeats the same share calculation up to fourteen times, with its own box numbers and divisor. One mistyped number would put a wrong amount on an order and be hard to spot, and any change to the split rule has to be repeated everywhere. The equal split for these seven term counts should be stated once. Amounts, their text format, the cent adjustment on the last box and when a split happens must stay exactly as today. Terms one to seven stay as written.

The seven longest term handlers, from txtPrazo8_Leave to txtPrazo14_Leave, all do the same job when they split an order. Each writes Math.Round(totalPedido / N, 2).ToString() into every amount box from txtValor1 up to box N, calls somaCents(N), and adds the returned value to box N alone. Only N differs between them, yet N appears as a literal in every statement, sometimes as a divisor and sometimes as part of a control name.

Counted together, that is 77 share assignments for one rule. The eight-term case has eight of them and the fourteen-term case has fourteen. The cause of the awkwardness is simply that the box number lives in the identifier, so the code cannot loop over it as it stands. Someone adding a term count has little choice but to copy the previous block and renumber it by hand.

The risk in that is concrete. If one line in the thirteen-term block divided by 12, it would compile and run, and it would give one installment a slightly larger amount. If a line named txtValor9 twice and skipped txtValor10, a box would keep whatever it held before. Neither slip stands out among a dozen near-identical lines. I see no such slip in the present lines; my concern is how easily the next change could introduce one.

I want one private method that takes the term count, and I call it rateiaTotalNasParcelas to fit the Portuguese naming of the form. It holds the amount boxes in order, fills the first N with the rounded share, asks somaCents for the adjustment and adds it to the last one. Each of the seven handlers then states only its count, which is the single thing that really distinguishes it.

To reach the boxes by position I use an array that names the fourteen controls explicitly. Looking them up by a built string such as "txtValor" plus a number would be shorter, but a renamed control would then fail only when a user leaves the box. With the array the compiler checks every name. The cost is one list to keep in order, and the order is easy to read because the names are numbered.

I type the array as Control instead of TextBox. The code only needs the Text property, and the amount boxes may well be a specialised numeric control and not a plain TextBox. Control covers both as long as the property is the ordinary overridden one, which it probably is. The one thing worth checking in the designer is that the control type does not hide Text with a separate property of its own.

I keep the share expression inside the loop instead of computing it once beforehand. Today each box evaluates totalPedido for itself, and if some text-changed handler elsewhere on the form touched the total midway, later boxes would pick that up. That is probably not the case, but retaining the evaluation per box costs nothing and means I do not have to prove it. The boxes are also still written in ascending order, so any events they raise come in the same sequence.

The order of the last steps matters more. somaCents receives only a count, so it probably reads the amount boxes to find out how far the shares are from the total. It must therefore run after all N boxes are filled, exactly as it does now, and only then is its value added to the last box. The last box is also still read back from its text before the addition, so the conversion through the current culture is unchanged.

Take a total of 100 over twelve terms. Under the present lines, 100 / 12 rounds to 8.33, twelve boxes receive it, and they sum to 99.96. Whatever somaCents(12) returns is then added to txtValor12; if it returns the missing 0.04, that box ends at 8.37. With the new method, parcelas is 12, the loop fills positions 0 to 11 with the same 8.33, and position 11 is txtValor12, which gets the same addition. The results match.

A case that overshoots behaves the same way. With a total of 97.5 over eight terms, the quotient 12.1875 rounds to 12.19, and eight shares make 97.52. Before and after, boxes 1 to 8 hold 12.19 and only txtValor8 takes the value from somaCents(8), which would need to be negative for the amounts to meet the total. I do not change how that value is worked out, and I do not format the amounts differently: ten terms of 100 still show "10", not "10,00".

The edges of the method are the index bounds. The array has fourteen entries, the callers pass 8 to 14, and the last index used is parcelas - 1, so fourteen reaches position 13, the final entry. A larger count would throw an index error instead of silently writing to a wrong box. Since the method is private and every call passes a literal, I add no separate check for that.

I leave exceptions to propagate out of the new method. The handlers that call it are where errors are reported, and a second catch inside the method would either show the dialog twice or hide the failure from the handler. A conversion error on the last box therefore surfaces just as it would from the present inline statement. The check that the last amount box still reads "0,00" also stays in the handlers, so the decision whether to split does not move.

I considered folding in terms one to seven as well. Term one is not a split at all, and the short blocks can still be checked at a glance, whereas the upper seven hold most of the repetition. Limiting the work to those keeps the review small, and the shorter ones could adopt the method later without altering it. I also leave somaCents alone, because I know that other parts of this form call it with counts such as 15, 17 and 23 and rely on what it returns.

A test should pin the amount texts for each count from 8 to 14, using a total that divides evenly, such as 100 over eight, one that falls short, such as 100 over twelve, and one that overshoots, such as 97.5 over eight. It should assert that boxes 1 to N - 1 carry the plain rounded share, that only box N differs from it, and that the boxes beyond N are untouched. Running it under a culture with a decimal comma matters too, because the last amount travels through text.

@@ -322,6 +322,33 @@
             }
         }
         /// <summary>
+        /// Splits totalPedido into equal rounded shares over the first amount boxes, as many as
+        /// parcelas says, and adds the value from somaCents to the last of them. Used by the
+        /// handlers for eight to fourteen terms.
+        /// </summary>
+        private void rateiaTotalNasParcelas(int parcelas)
+        {
+            // The order matters: position 0 is box 1 and position 13 is box 14.
+            Control[] valores =
+            {
+                txtValor1, txtValor2, txtValor3, txtValor4, txtValor5, txtValor6, txtValor7,
+                txtValor8, txtValor9, txtValor10, txtValor11, txtValor12, txtValor13, txtValor14
+            };
+
+            // The split uses totalPedido as it stands when the term box loses focus.
+            for (int i = 0; i < parcelas; i++)
+            {
+                valores[i].Text = Math.Round(totalPedido / parcelas, 2).ToString();
+            }
+
+            // somaCents is called only after every share is in its box. Its value goes to the last
+            // box alone; the earlier shares stay at the plain rounded quotient. Exceptions are left
+            // to the calling handler, which reports them.
+            double value = somaCents(parcelas);
+            Control ultima = valores[parcelas - 1];
+            ultima.Text = (Convert.ToDouble(ultima.Text) + value).ToString();
+        }
+        /// <summary>
         /// Eight terms: boxes 1–8 are each overwritten with the rounded eighth.
         /// </summary>
         private void txtPrazo8_Leave(object sender, EventArgs e)
@@ -334,17 +361,7 @@
                     if (txtValor8.Text == "0,00")
                     {
                         // Example: 100 / 8 = 12.5 exactly, so eight shares sum to the total.
-                        txtValor1.Text = Math.Round(totalPedido / 8, 2).ToString();
-                        txtValor2.Text = Math.Round(totalPedido / 8, 2).ToString();
-                        txtValor3.Text = Math.Round(totalPedido / 8, 2).ToString();
-                        txtValor4.Text = Math.Round(totalPedido / 8, 2).ToString();
-                        txtValor5.Text = Math.Round(totalPedido / 8, 2).ToString();
-                        txtValor6.Text = Math.Round(totalPedido / 8, 2).ToString();
-                        txtValor7.Text = Math.Round(totalPedido / 8, 2).ToString();
-                        txtValor8.Text = Math.Round(totalPedido / 8, 2).ToString();
-                        // The value from somaCents(8) is added to box 8 only.
-                        double value = somaCents(8);
-                        txtValor8.Text = (Convert.ToDouble(txtValor8.Text) + value).ToString();
+                        rateiaTotalNasParcelas(8);
                     }
                 }
             }
@@ -368,18 +385,7 @@
                     {
                         // Example: 100 / 9 = 11.111… rounds to 11.11, and nine shares sum to
                         // 99.99.
-                        txtValor1.Text = Math.Round(totalPedido / 9, 2).ToString();
-                        txtValor2.Text = Math.Round(totalPedido / 9, 2).ToString();
-                        txtValor3.Text = Math.Round(totalPedido / 9, 2).ToString();
-                        txtValor4.Text = Math.Round(totalPedido / 9, 2).ToString();
-                        txtValor5.Text = Math.Round(totalPedido / 9, 2).ToString();
-                        txtValor6.Text = Math.Round(totalPedido / 9, 2).ToString();
-                        txtValor7.Text = Math.Round(totalPedido / 9, 2).ToString();
-                        txtValor8.Text = Math.Round(totalPedido / 9, 2).ToString();
-                        txtValor9.Text = Math.Round(totalPedido / 9, 2).ToString();
-                        // The value from somaCents(9) is added only to box 9.
-                        double value = somaCents(9);
-                        txtValor9.Text = (Convert.ToDouble(txtValor9.Text) + value).ToString();
+                        rateiaTotalNasParcelas(9);
                     }
                 }
             }
@@ -402,19 +408,7 @@
                     if (txtValor10.Text == "0,00")
                     {
                         // Example: a total of 100 gives 10 per box, written as "10".
-                        txtValor1.Text = Math.Round(totalPedido / 10, 2).ToString();
-                        txtValor2.Text = Math.Round(totalPedido / 10, 2).ToString();
-                        txtValor3.Text = Math.Round(totalPedido / 10, 2).ToString();
-                        txtValor4.Text = Math.Round(totalPedido / 10, 2).ToString();
-                        txtValor5.Text = Math.Round(totalPedido / 10, 2).ToString();
-                        txtValor6.Text = Math.Round(totalPedido / 10, 2).ToString();
-                        txtValor7.Text = Math.Round(totalPedido / 10, 2).ToString();
-                        txtValor8.Text = Math.Round(totalPedido / 10, 2).ToString();
-                        txtValor9.Text = Math.Round(totalPedido / 10, 2).ToString();
-                        txtValor10.Text = Math.Round(totalPedido / 10, 2).ToString();
-                        // Box 10 alone receives the value returned by somaCents(10).
-                        double value = somaCents(10);
-                        txtValor10.Text = (Convert.ToDouble(txtValor10.Text) + value).ToString();
+                        rateiaTotalNasParcelas(10);
                     }
                 }
             }
@@ -438,20 +432,7 @@
                     {
                         // Example: 100 / 11 = 9.0909… rounds to 9.09, and eleven shares sum to
                         // 99.99.
-                        txtValor1.Text = Math.Round(totalPedido / 11, 2).ToString();
-                        txtValor2.Text = Math.Round(totalPedido / 11, 2).ToString();
-                        txtValor3.Text = Math.Round(totalPedido / 11, 2).ToString();
-                        txtValor4.Text = Math.Round(totalPedido / 11, 2).ToString();
-                        txtValor5.Text = Math.Round(totalPedido / 11, 2).ToString();
-                        txtValor6.Text = Math.Round(totalPedido / 11, 2).ToString();
-                        txtValor7.Text = Math.Round(totalPedido / 11, 2).ToString();
-                        txtValor8.Text = Math.Round(totalPedido / 11, 2).ToString();
-                        txtValor9.Text = Math.Round(totalPedido / 11, 2).ToString();
-                        txtValor10.Text = Math.Round(totalPedido / 11, 2).ToString();
-                        txtValor11.Text = Math.Round(totalPedido / 11, 2).ToString();
-                        // Only box 11 receives the value from somaCents(11).
-                        double value = somaCents(11);
-                        txtValor11.Text = (Convert.ToDouble(txtValor11.Text) + value).ToString();
+                        rateiaTotalNasParcelas(11);
                     }
                 }
             }
@@ -475,21 +456,7 @@
                     {
                         // Example: 100 / 12 = 8.333… rounds to 8.33, and twelve shares sum to
                         // 99.96, a gap of 0.04.
-                        txtValor1.Text = Math.Round(totalPedido / 12, 2).ToString();
-                        txtValor2.Text = Math.Round(totalPedido / 12, 2).ToString();
-                        txtValor3.Text = Math.Round(totalPedido / 12, 2).ToString();
-                        txtValor4.Text = Math.Round(totalPedido / 12, 2).ToString();
-                        txtValor5.Text = Math.Round(totalPedido / 12, 2).ToString();
-                        txtValor6.Text = Math.Round(totalPedido / 12, 2).ToString();
-                        txtValor7.Text = Math.Round(totalPedido / 12, 2).ToString();
-                        txtValor8.Text = Math.Round(totalPedido / 12, 2).ToString();
-                        txtValor9.Text = Math.Round(totalPedido / 12, 2).ToString();
-                        txtValor10.Text = Math.Round(totalPedido / 12, 2).ToString();
-                        txtValor11.Text = Math.Round(totalPedido / 12, 2).ToString();
-                        txtValor12.Text = Math.Round(totalPedido / 12, 2).ToString();
-                        // The value from somaCents(12) is added to box 12 only.
-                        double value = somaCents(12);
-                        txtValor12.Text = (Convert.ToDouble(txtValor12.Text) + value).ToString();
+                        rateiaTotalNasParcelas(12);
                     }
                 }
             }
@@ -513,22 +480,7 @@
                     {
                         // Example: 100 / 13 = 7.6923… rounds to 7.69, and thirteen shares sum to
                         // 99.97.
-                        txtValor1.Text = Math.Round(totalPedido / 13, 2).ToString();
-                        txtValor2.Text = Math.Round(totalPedido / 13, 2).ToString();
-                        txtValor3.Text = Math.Round(totalPedido / 13, 2).ToString();
-                        txtValor4.Text = Math.Round(totalPedido / 13, 2).ToString();
-                        txtValor5.Text = Math.Round(totalPedido / 13, 2).ToString();
-                        txtValor6.Text = Math.Round(totalPedido / 13, 2).ToString();
-                        txtValor7.Text = Math.Round(totalPedido / 13, 2).ToString();
-                        txtValor8.Text = Math.Round(totalPedido / 13, 2).ToString();
-                        txtValor9.Text = Math.Round(totalPedido / 13, 2).ToString();
-                        txtValor10.Text = Math.Round(totalPedido / 13, 2).ToString();
-                        txtValor11.Text = Math.Round(totalPedido / 13, 2).ToString();
-                        txtValor12.Text = Math.Round(totalPedido / 13, 2).ToString();
-                        txtValor13.Text = Math.Round(totalPedido / 13, 2).ToString();
-                        // Only box 13 receives the value returned by somaCents(13).
-                        double value = somaCents(13);
-                        txtValor13.Text = (Convert.ToDouble(txtValor13.Text) + value).ToString();
+                        rateiaTotalNasParcelas(13);
                     }
                 }
             }
@@ -553,24 +505,7 @@
                     {
                         // Example: 100 / 14 = 7.1428… rounds to 7.14, and fourteen shares sum to
                         // 99.96.
-                        txtValor1.Text = Math.Round(totalPedido / 14, 2).ToString();
-                        txtValor2.Text = Math.Round(totalPedido / 14, 2).ToString();
-                        txtValor3.Text = Math.Round(totalPedido / 14, 2).ToString();
-                        txtValor4.Text = Math.Round(totalPedido / 14, 2).ToString();
-                        txtValor5.Text = Math.Round(totalPedido / 14, 2).ToString();
-                        txtValor6.Text = Math.Round(totalPedido / 14, 2).ToString();
-                        txtValor7.Text = Math.Round(totalPedido / 14, 2).ToString();
-                        txtValor8.Text = Math.Round(totalPedido / 14, 2).ToString();
-                        txtValor9.Text = Math.Round(totalPedido / 14, 2).ToString();
-                        txtValor10.Text = Math.Round(totalPedido / 14, 2).ToString();
-                        txtValor11.Text = Math.Round(totalPedido / 14, 2).ToString();
-                        txtValor12.Text = Math.Round(totalPedido / 14, 2).ToString();
-                        txtValor13.Text = Math.Round(totalPedido / 14, 2).ToString();
-                        txtValor14.Text = Math.Round(totalPedido / 14, 2).ToString();
-                        // The value from somaCents(14) is added only to box 14. The split uses
-                        // totalPedido as it stands when this event fires.
-                        double value = somaCents(14);
-                        txtValor14.Text = (Convert.ToDouble(txtValor14.Text) + value).ToString();
+                        rateiaTotalNasParcelas(14);
                     }
                 }
             }
